The calendar panel's model can end up showing a date or time that differs from Value. If a user picks a date or time beyond the range while Value already sits on that limit, Value stays put but the picker keeps the out-of-range selection. A panel whose Value never changes after construction never pushes that Value into the model. When MinValue is later than MaxValue, Value can settle outside the range without the model ever being updated. The picker should always show exactly what Value holds, with MaxValue winning when the two limits conflict.

The control keeps two representations of one moment: the dependency property Value and the model with its DatePart and TimePart. Value reaches the model's DatePart and TimePart only through ValuePropertyChanged, which calls UpdateModelUsingValue when the new value is in range. A model edit reaches Value through ModelPropertyChanged and UpdateValueUsingModel, which assigns Value = _model.Combined and lets the setter clamp. The design assumes every write to Value that the model needs to know about raises the change callback. That assumption fails in several ways.

The clearest failure is a clamp that lands on the current Value. Take MaxValue as 10:00 UTC on 10 May and Value already equal to it. The user picks 12 May in the calendar. ModelPropertyChanged sees DatePart, clears _updateModelDisplayDate and calls UpdateValueUsingModel. Combined is probably 12 May 10:00, the setter clamps it to 10 May 10:00, and SetValue writes the value the property already holds. WPF raises no change for an equal value, so ValuePropertyChanged never runs. UpdateModelUsingValue is never reached, and the calendar keeps showing 12 May while Value says 10 May. The same happens through TimePart, for example picking 11:00 on 10 May.

The fix for that case belongs in UpdateValueUsingModel. After the assignment I call UpdateModelUsingValue directly. That method already compares Value with Model.Combined and does nothing when they match, so the call is free in every case where the callback already ran. In the unclamped case, Combined equals the new Value. In the clamped-with-change case, the callback has already written the clamped value into the model. Only the clamped-without-change case does real work, and it writes the limit back into DatePart and TimePart under _ignoreModelPropertyChanges. Because this still happens inside the DatePart branch with _updateModelDisplayDate cleared, UpdateCalendarDisplayDate leaves DisplayDate alone, as the existing comments promise. In the TimePart branch the flag stays set and DisplayDate follows Value, which is also the documented behaviour.

I considered detecting the unchanged case explicitly by comparing Value before and after the assignment. The unconditional call is simpler, and UpdateModelUsingValue's own equality check is exactly the guard needed. It also covers a corner the explicit comparison would need extra care for: the old Value equals the clamped one but the model holds something else.

The second failure is initial state. The default of ValueProperty comes from metadata, and a default value never raises a change. A panel whose Value is never set, or is set to a value equal to the default, never runs UpdateModelUsingValue. The model's parts then keep whatever CalendarPanelModel starts with, which probably is not Value. The existing UserControlLoaded handler only moves DisplayDate, not the parts. A related case is that edits made to the model before Loaded or after Unloaded are documented as not copied into Value, yet they stay on display. I make CalendarPanelLoaded call UpdateModelUsingValue before subscribing to PropertyChanged. The model is then refreshed from Value every time the control loads. Stale edits are discarded rather than left visible, and a never-changed Value still reaches the model. Calling it before the subscription keeps the refresh from feeding back through ModelPropertyChanged, though _ignoreModelPropertyChanges would suppress that anyway.

The third failure is a conflicting range, where MinValue is later than MaxValue. The present setter clamps with an if/else-if that checks MaxValue first, while ValuePropertyChanged repeats the same pair of checks as a trigger to write again. The two checks do not agree on a fixed point. Take Max 10:00 and Value 09:00, then raise Min to 12:00. MinValuePropertyChanged writes 12:00 through SetValue. The callback sees 12:00 > 10:00 and assigns panel.Value = MaxValue. The setter sees 10:00 is not greater than 10:00 but is less than 12:00, so it turns it back into 12:00. SetValue then writes an unchanged 12:00 and nothing else happens. Value rests at 12:00, above MaxValue, and the model still shows 09:00. Lowering Max below Min has the mirror problem: Value lands at the new maximum and the callback takes the re-assign branch instead of updating the model, and the re-assign is absorbed as a no-op.

I fix this with one private clamp used by the setter, the Value callback and both limit callbacks. It raises the value to MinValue first and then lowers it to MaxValue. In a normal range, where Min is not later than Max, this gives exactly what the current else-if gives, so ordinary callers see no difference. In a conflicting range it always yields MaxValue. The important property is that it is idempotent. Clamping an already clamped value returns it unchanged, because in a conflicting range Max is raised to Min and then lowered back to Max. That makes the callback's two-pass design terminate properly. The first pass writes the clamped value, and the second pass sees a value equal to its own clamp and reaches UpdateModelUsingValue.

With the shared clamp, the limit callbacks no longer compare Value against only their own new limit. They compute the clamp of the current Value and write it with SetValue when it differs. In the example above, raising Min to 12:00 with Value 09:00 now clamps to 12:00 and then to 10:00. SetValue writes 10:00, the callback finds 10:00 already clamped, and the model receives 10:00. Under the current lines the same input leaves Value at 12:00 and the model at 09:00. In a normal range the rewritten callbacks write the same values as before: a lowered maximum still pulls Value down to it, and a raised minimum still pushes Value up to it.

The alternative the framework suggests is a CoerceValueCallback on ValueProperty, with CoerceValue calls from the limit callbacks. That would be cleaner WPF, but it changes when and how the effective value differs from the local value seen by bindings. It also does nothing for the unchanged-clamp case, because coercion to an equal value still raises no change. The shared clamp keeps the existing structure and its comments mostly accurate, and it targets the actual divergence.

Letting MaxValue win rather than MinValue is a choice, but the current setter already gives MaxValue precedence whenever the incoming value is above it. The final outcome just has to be consistent. It also matches the intuition that the upper bound caps the selectable range.

Edge cases: ThrowIfNotUtc still runs in the setter before clamping, so a non-UTC assignment throws as before. Inside ValuePropertyChanged the re-assign still goes through the setter, and the clamp only ever returns the incoming value or one of the limits. The limits are checked for UTC in their own setters and callbacks, and the defaults are UTC. DateTime comparisons ignore Kind, which is the same basis the existing equality check in UpdateModelUsingValue uses. If the setter throws inside UpdateValueUsingModel, the added call is skipped and the finally block in ModelPropertyChanged still restores the display-date flag.

Several comments need mending. The header needs to say that the model is refreshed after an unchanged clamp and on load, and that MaxValue wins in a conflicting range. The ValuePropertyChanged summary should explain why the second pass always reaches the model. The Loaded summary should say stale edits are now discarded. The limit callbacks' inline comments should mention the conflicting range.

Tests should pin down several behaviours. Picking a date past MaxValue while Value equals MaxValue must leave DatePart and TimePart equal to MaxValue and leave DisplayDate unchanged. Picking a time past MaxValue under the same conditions must leave the model at MaxValue. A panel loaded without ever setting Value must have Model.Combined equal to Value. Setting MinValue later than MaxValue from either direction must leave Value equal to MaxValue and the model showing it. Normal-range clamping through a binding, for example 11:00 against a 10:00 maximum, must still produce 10:00 in both Value and the model.

@@ -2,7 +2,10 @@
  * Keeps a UTC Value between MinValue and MaxValue and mirrors it into a CalendarPanelModel that
  * holds separate date and time parts. Value flows to the model through ValuePropertyChanged and
  * UpdateModelUsingValue. Model edits flow back through ModelPropertyChanged and
- * UpdateValueUsingModel, but only while the control is loaded. Two flags stop the two directions
+ * UpdateValueUsingModel, but only while the control is loaded. Whenever a model edit leaves Value
+ * unchanged because it was clamped, and whenever the control loads, the model is refreshed from
+ * Value, so it never keeps showing a date or time that Value does not hold. When MinValue is later
+ * than MaxValue, MaxValue wins. Two flags stop the two directions
  * from feeding each other: one mutes model notifications while the model is being written, and one
  * keeps DisplayDate unchanged while a DatePart edit is written back.
  */
@@ -44,10 +47,12 @@
 
         /// <summary>
         /// Runs for every effective change of Value, including SetValue calls that bypass the CLR
-        /// setter, such as bindings. An out-of-range value is replaced through the setter, which
-        /// raises this callback again with the clamped value, and only an in-range value reaches
-        /// UpdateModelUsingValue. Example: with MaxValue 10:00 UTC, a bound 11:00 becomes 10:00,
-        /// and that second pass updates the model.
+        /// setter, such as bindings. An out-of-range value is replaced by its clamped form through
+        /// the setter, which raises this callback again with the clamped value, and only an
+        /// in-range value reaches UpdateModelUsingValue. Example: with MaxValue 10:00 UTC, a bound
+        /// 11:00 becomes 10:00, and that second pass updates the model. Because clamping a clamped
+        /// value returns it unchanged, the second pass always reaches the model, even when MinValue
+        /// is later than MaxValue.
         /// </summary>
         private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -56,8 +61,8 @@
                 if (d is CalendarPanel panel)
                 {
                     var value = (DateTime)e.NewValue;
-                    if (value > panel.MaxValue) panel.Value = panel.MaxValue;
-                    else if (value < panel.MinValue) panel.Value = panel.MinValue;
+                    var clamped = panel.ClampToRange(value);
+                    if (clamped != value) panel.Value = clamped;
                     else panel.UpdateModelUsingValue();
                 }
             }
@@ -73,8 +78,7 @@
                 utcValue.ThrowIfNotUtc();
 
                 // make sure it doesn't exceed the max/min date (if specified)...
-                if (utcValue > MaxValue) utcValue = MaxValue;
-                else if (utcValue < MinValue) utcValue = MinValue;
+                utcValue = ClampToRange(utcValue);
 
                 // Clamping happens both here and in ValuePropertyChanged, so the CLR setter and
                 // direct SetValue calls both end inside the range.
@@ -97,9 +101,11 @@
         {
             var dateTime = (DateTime)e.NewValue;
             dateTime.ThrowIfNotUtc();
-            // A lowered maximum brings the value down with it.
+            // A lowered maximum brings the value down with it, even below a MinValue that is now
+            // later than the maximum.
             var panel = (CalendarPanel)d;
-            if (panel.Value > dateTime) panel.SetValue(ValueProperty, dateTime);
+            var clamped = panel.ClampToRange(panel.Value);
+            if (clamped != panel.Value) panel.SetValue(ValueProperty, clamped);
         }
 
         public DateTime MaxValue
@@ -126,9 +132,10 @@
         {
             var dateTime = (DateTime)e.NewValue;
             dateTime.ThrowIfNotUtc();
-            // A raised minimum brings the value up with it.
+            // A raised minimum brings the value up with it, but never past MaxValue.
             var panel = (CalendarPanel)d;
-            if (panel.Value < dateTime) panel.SetValue(ValueProperty, dateTime);
+            var clamped = panel.ClampToRange(panel.Value);
+            if (clamped != panel.Value) panel.SetValue(ValueProperty, clamped);
         }
 
         public DateTime MinValue
@@ -155,10 +162,13 @@
         }
 
         /// <summary>
-        /// Edits to Model made before Loaded or after Unloaded are not copied into Value.
+        /// Edits to Model made before Loaded or after Unloaded are not copied into Value. Instead
+        /// the model is refreshed from Value here, so such edits are discarded rather than left on
+        /// display, and a Value that never changed since construction still reaches the model.
         /// </summary>
         private void CalendarPanelLoaded(object sender, RoutedEventArgs e)
         {
+            UpdateModelUsingValue();
             _model.PropertyChanged += ModelPropertyChanged;
         }
 
@@ -202,6 +212,22 @@
         private void UpdateValueUsingModel()
         {
             Value = _model.Combined;
+            // When the clamped result equals the current Value, SetValue raises no change and
+            // ValuePropertyChanged does not run, so the model would keep the out-of-range parts.
+            // UpdateModelUsingValue does nothing when the model already yields Value.
+            UpdateModelUsingValue();
+        }
+
+        /// <summary>
+        /// Raises the value to MinValue, then lowers it to MaxValue. In a normal range this keeps
+        /// the value between both limits; when MinValue is later than MaxValue the result is always
+        /// MaxValue. Clamping a clamped value returns it unchanged.
+        /// </summary>
+        private DateTime ClampToRange(DateTime value)
+        {
+            if (value < MinValue) value = MinValue;
+            if (value > MaxValue) value = MaxValue;
+            return value;
         }
 
         private void UpdateModelUsingValue()
